The readable text of an enum value cannot be relied on. Where several names share a number, GetDescriptionFromEnumValue may return any of those names and can miss a Description that exists. A number without a name makes it and ToDescriptionStringOld throw.

Equal values should always give the same text, preferring a Description and otherwise the first declared name. For an unnamed number the general lookup should return the number as text, the old one an empty string. Lot states, lot permissions, rights objects, operations, object types, permissions and error severities also need short Italian texts. No enum number may change.

Both description helpers start from the same step: they call ToString on the enum value and hand the resulting string to GetField. That is sound only when a number has exactly one name. In this class many enums give several names to one number, and the runtime makes no promise about which of them ToString returns. The lookup therefore begins from a name that nobody has chosen.

The clearest damage is in enumEventoLogNote. FileFirmato has no initializer and counts on from an alias, so it is 7, the same number as STAMPA_HTML. STAMPA_HTML carries a Description and FileFirmato does not. When ToString on 7 answers "FileFirmato", GetDescriptionFromEnumValue finds no attribute and returns that identifier, although a proper text exists for the value. I know that the log insertion passes its note through this helper to build the text meant for the database, so the wrong word can end up in a log row.

The second weakness is a number with no name at all. For (enumEventoLog)50, ToString gives "50", GetField gives null, and the next call on that null throws. The default 0 of an enumEventoLog field is in the same position, because the codes start at 1. A helper whose job is to produce a readable text should not bring down its caller over an odd number.

The third gap is that several enums a user is likely to meet have no texts. enumPermessi, enumStatoLotto, enumPermessiLotto, enumOggettiPerDiritti, enumOperazione, enumTipoDiOggetto and enumTipoErrore offer only identifiers. For those with aliases the result is not even a fixed identifier: enumPermessi.LETTURA is 1, and so is SoloLettura, so either name can come back today.

I solve the first two at the root, in one private method that finds the field standing for a value. It takes the public static fields of the enum type, keeps those whose value equals the one asked for, and puts them in declaration order. It picks the first that has a Description, or the first of all when none has. Both public helpers then work from that field and no longer depend on what ToString happens to choose.

For the order I sort on MetadataToken. GetFields does not guarantee any order, so taking its first result would replace one unspecified choice with another. The token follows the order in which the members are emitted, which is the order of the source, and that makes "first declared" a rule someone can check by reading the enum.

The alternative that the code itself suggests is to repeat the Description on every alias, as enumEventoLog already does. It works there, but it scales badly: enumTipoErrore has a very long tail of aliases, and one forgotten alias brings the uncertainty back, which is just what FileFirmato shows. With the lookup preferring a described name, one text on the main member covers all its aliases. I leave the repeated attributes in enumEventoLog alone, since they do no harm and other code may read them directly.

I also consider giving FileFirmato a number of its own, and decide against it. Numbers of this kind may be stored or exchanged elsewhere, and nothing here proves otherwise. The consequence is that FileFirmato and STAMPA_HTML stay the same value, so both give "Stampa anteprima Html". No lookup can separate them, because the name is already gone once the value is passed. I say so in the comment on the enum so that nobody expects a different text.

Some values show the effect. GetDescriptionFromEnumValue(enumEventoLogNote.STAMPA_HTML) gives either "Stampa anteprima Html" or "FileFirmato" under the present lines, and always the former under the new ones. GetDescriptionFromEnumValue((enumEventoLog)50) throws today and gives "50" afterwards. GetDescriptionFromEnumValue(enumPermessi.SoloLettura) gives one of the names of 1 today and "Lettura" afterwards.

ToDescriptionStringOld keeps its own convention, in which a missing text is an empty string. FIRMA, ELIMINAZIONE_FIRMA and STA still return an empty string there and their own names from the general helper. An unnamed code now falls under the same convention and gives an empty string too, which seems more natural than returning the number from a method that never returns names.

When the general helper finds no field, it falls back on value.ToString(). For an ordinary enum that is the number. For an enum marked as flags it can be the comma-separated list of names of a combination, which is also better than the present exception. A null argument still fails on GetType as it does now, and I do not touch that case. Comparing with Equals on the boxed values checks both the enum type and the number, so it works for any underlying integer type.

The new texts go on the main members only, and the numbers must survive the reshaping of the declarations. In enumOperazione the first three members stay 0, 1 and 2, and VISUALIZZAZIONE still follows elimina and stays 3. In enumTipoDiOggetto the order of the first four members is unchanged, so TABELLA_DIZIONARIO is still 3. OO_NO_Default in enumPermessi gets no text, because its name does not tell me what to write, and it keeps returning its name.

Callers will notice that GetDescriptionFromEnumValue now returns a phrase instead of an identifier for those seven enums. Code that parses such a result back into an enum would break, so it still has to be checked that none does. ToString itself is unaffected, and so are casts, comparisons and switch statements. The cost of the lookup grows with the number of names, since each call walks the fields of the type. For enumTipoErrore that is a long list, but the helpers turn single values into text, so I prefer plain code to keeping any state.

A test should pin the shared values first: STAMPA_HTML and FileFirmato give the same described text, and LETTURA and SoloLettura both give "Lettura". It should check an aliased enum without any text, such as enumDirezioni, whose value 0 must give "SU". It should cover (enumEventoLog)0 and (enumEventoLog)50 in both helpers, and FIRMA in both, to hold the difference between the name and the empty string. Finally, it should assert the numbers of the reshaped enums, VISUALIZZAZIONE as 3 and OO_NO_Default as 5 above all.

@@ -2,7 +2,9 @@
  * Shared definitions: many enumerations, small holders for login and startup data, a closed set of
  * table-name prefix objects, and two reflection helpers that read an enum value's Description
  * attribute. Most enums give several names to one number, so comparisons, casts and switch
- * statements see only the underlying value, and ToString may return any name that shares it. A
+ * statements see only the underlying value, and ToString may return any name that shares it. The
+ * two helpers settle on one name per value instead: the first declared one with a Description, or
+ * the first declared one when none has it. An alias therefore needs no text of its own. A
  * member with no initializer takes the previous member's value plus one, even when that previous
  * member is an alias, which is how several later names end up equal to earlier ones. No mutable
  * static state is kept.
@@ -30,39 +32,71 @@
 
  
         /// <summary>
-        /// Reads the Description attribute of the field named by val.ToString(). An enumEventoLog
-        /// member without one, such as FIRMA, ELIMINAZIONE_FIRMA or STA, gives an empty string. A
-        /// number that matches no member, such as (enumEventoLog)50, makes ToString return "50" and
-        /// GetField return null, and the call then throws.
+        /// Returns the Description text of val. An enumEventoLog member without one, such as FIRMA,
+        /// ELIMINAZIONE_FIRMA or STA, gives an empty string, and so does a number that matches no
+        /// member, such as (enumEventoLog)50.
         /// </summary>
         public static string ToDescriptionStringOld(enumEventoLog val)
         {
-            System.ComponentModel.DescriptionAttribute[] attributes = (System.ComponentModel.DescriptionAttribute[])val.GetType().GetField(val.ToString()).GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false);
-            if (attributes.Length == 0)
+            FieldInfo campo = GetCampoPrincipale(val);
+            if (campo == null)
+            { return string.Empty; }
+
+            System.ComponentModel.DescriptionAttribute attribute = GetAttributoDescrizione(campo);
+            if (attribute == null)
             { return string.Empty; }
             else
-            { return attributes[0].Description; }
-        }
-
-        /// <summary>
-        /// Version for any enum: returns the Description text, or the member name when there is
-        /// none. So enumEventoLog.FIRMA gives "FIRMA" here but "" from ToDescriptionStringOld.
+            { return attribute.Description; }
+        }
+
+        /// <summary>
+        /// Version for any enum: returns the Description text, or the first declared name when no
+        /// name of the value has one. So enumEventoLog.FIRMA gives "FIRMA" here but "" from
+        /// ToDescriptionStringOld. Names that share a value always give the same text.
         /// </summary>
         public static string GetDescriptionFromEnumValue(Enum value)
         {
-            // When several names share a value, Enum.ToString may pick any of them, so the field
-            // looked up here is not fixed. Aliases that repeat the same Description give the same
-            // text either way. A value with no name yields a null FieldInfo and an exception on
-            // the next statement.
-            FieldInfo fi = value.GetType().GetField(value.ToString());
-
+            FieldInfo campo = GetCampoPrincipale(value);
+
+            // A value with no name of its own: ToString gives the number, or the list of names
+            // when the enum is marked [Flags] and the value is a combination.
+            if (campo == null)
+                return value.ToString();
+
+            System.ComponentModel.DescriptionAttribute attribute = GetAttributoDescrizione(campo);
+            if (attribute != null)
+                return attribute.Description;
+            return campo.Name;
+        }
+
+        /// <summary>
+        /// Finds the field that stands for a value when several names share it: the first declared
+        /// one with a Description, otherwise the first declared one. Returns null when the value
+        /// has no name.
+        /// </summary>
+        private static FieldInfo GetCampoPrincipale(Enum value)
+        {
+            // GetFields promises no order; MetadataToken follows the order of declaration.
+            FieldInfo[] campi = value.GetType()
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(campo => value.Equals(campo.GetValue(null)))
+                .OrderBy(campo => campo.MetadataToken)
+                .ToArray();
+
+            FieldInfo conDescrizione = campi.FirstOrDefault(campo => GetAttributoDescrizione(campo) != null);
+            if (conDescrizione != null)
+                return conDescrizione;
+            return campi.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the Description attribute of an enum field, or null when there is none.
+        /// </summary>
+        private static System.ComponentModel.DescriptionAttribute GetAttributoDescrizione(FieldInfo campo)
+        {
             // SingleOrDefault is enough because DescriptionAttribute cannot be applied twice to
             // one field; with none present it returns null.
-            System.ComponentModel.DescriptionAttribute attribute =
-                (System.ComponentModel.DescriptionAttribute)fi.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false).SingleOrDefault();
-            if (attribute != null)
-                return attribute.Description;
-            return value.ToString();
+            return (System.ComponentModel.DescriptionAttribute)campo.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false).SingleOrDefault();
         }
 
         #region GESTIONE IMPOSTAZIONI GENERALI
@@ -258,7 +292,8 @@
         /// The Described members hold 0 to 7, from NESSUNA to STAMPA_HTML, and each alias repeats
         /// the matching text. FileFirmato and FAT have no initializer, so they count on from
         /// InserimentoID_Stato_DocEasy (6). FileFirmato is therefore 7, the same value as
-        /// STAMPA_HTML, and FAT is 8.
+        /// STAMPA_HTML, and FAT is 8. FileFirmato has no text of its own, so a description lookup on
+        /// 7 always gives "Stampa anteprima Html", whichever of the two names was written.
         /// </summary>
         public enum enumEventoLogNote
         {
@@ -284,8 +319,9 @@
             FileFirmato, FAT
         }
         /// <summary>
-        /// Codes start at 1, so the default 0 of a field of this type matches no member, and a
-        /// description lookup on it throws. FIRMA, ELIMINAZIONE_FIRMA and STA follow
+        /// Codes start at 1, so the default 0 of a field of this type matches no member;
+        /// GetDescriptionFromEnumValue gives "0" for it and ToDescriptionStringOld an empty string.
+        /// FIRMA, ELIMINAZIONE_FIRMA and STA follow
         /// DocumentoZippato (EXPORT, 9), so they take 10, 11 and 12, and they have no Description.
         /// </summary>
         public enum enumEventoLog
@@ -402,8 +438,11 @@
         /// </summary>
         public enum enumOggettiPerDiritti
         {
+            [System.ComponentModel.Description("Tabella base")]
             DIRITTI_SU_TABELLABASE = 0,
+            [System.ComponentModel.Description("Categoria")]
             DIRITTI_SU_CATEGORIA = 1,
+            [System.ComponentModel.Description("Fascicolo")]
             DIRITTI_SU_FASCICOLO = 2,
             TabellaBase = DIRITTI_SU_TABELLABASE, TABELLABASE = DIRITTI_SU_TABELLABASE, Tabella = DIRITTI_SU_TABELLABASE, DirittiTabelle = DIRITTI_SU_TABELLABASE,
             Categoria = DIRITTI_SU_CATEGORIA, CATEGORIE = DIRITTI_SU_CATEGORIA,
@@ -450,13 +489,18 @@
         /// <summary>
         /// 0 is LT_NON_VALIDO, which is also the default of a field of this type. The one-letter
         /// aliases A, C and F equal LT_APERTO, LT_CHIUSO and LT_FIRMATO (1, 2 and 3), and the
-        /// lower-case aliases match the same numbers.
+        /// lower-case aliases match the same numbers. The display texts stand on the LT_ members
+        /// and hold for their aliases too.
         /// </summary>
         public enum enumStatoLotto
         {
+            [System.ComponentModel.Description("Non valido")]
             LT_NON_VALIDO = 0,
+            [System.ComponentModel.Description("Aperto")]
             LT_APERTO = 1,
+            [System.ComponentModel.Description("Chiuso")]
             LT_CHIUSO = 2,
+            [System.ComponentModel.Description("Firmato")]
             LT_FIRMATO = 3,
             NONVALIDO = LT_NON_VALIDO,
             A = LT_APERTO, APERTO = LT_APERTO, Aperto = LT_APERTO, aperto = LT_APERTO,
@@ -469,9 +513,13 @@
         /// </summary>
         public enum enumPermessiLotto
         {
+            [System.ComponentModel.Description("Nessun permesso")]
             PL_NESSUNO = 0,
+            [System.ComponentModel.Description("Gestione")]
             PL_GESTIONE = 1,
+            [System.ComponentModel.Description("Firma")]
             PL_FIRMA = 2,
+            [System.ComponentModel.Description("Permessi completi")]
             PL_COMPLETI = 3
         }
         /// <summary>
@@ -544,23 +592,56 @@
         /// Insert 0, Update 1, Delete 2. VISUALIZZAZIONE has no initializer and follows elimina
         /// (Delete, 2), so it is 3.
         /// </summary>
-        public enum enumOperazione { Insert, Update, Delete,
+        public enum enumOperazione
+        {
+            [System.ComponentModel.Description("Inserimento")]
+            Insert,
+            [System.ComponentModel.Description("Modifica")]
+            Update,
+            [System.ComponentModel.Description("Eliminazione")]
+            Delete,
             INSERIMENTO = Insert, Inserimento = Insert, inserimento = Insert, Nuovo = Insert, aggiungi = Insert, AGGIUNGERE = Insert,
             MODIFICA = Update, Modifica = Update, modifica = Update, aggiorna = Update, operazioneEdit = Update,
             ELIMINAZIONE = Delete, elimina = Delete,
-            VISUALIZZAZIONE };
+            [System.ComponentModel.Description("Visualizzazione")]
+            VISUALIZZAZIONE
+        };
         /// <summary>
         /// TABELLA_DIZIONARIO equals TIPODOCUMENTO (3), and Categoria and categoria both equal
-        /// CATEGORIA (1).
-        /// </summary>
-        public enum enumTipoDiOggetto { ANAGRAFE, CATEGORIA, FASCICOLO, TIPODOCUMENTO, TABELLA_DIZIONARIO = TIPODOCUMENTO, Categoria = CATEGORIA, categoria = CATEGORIA };
+        /// CATEGORIA (1), so they share its display text as well.
+        /// </summary>
+        public enum enumTipoDiOggetto
+        {
+            [System.ComponentModel.Description("Anagrafe")]
+            ANAGRAFE,
+            [System.ComponentModel.Description("Categoria")]
+            CATEGORIA,
+            [System.ComponentModel.Description("Fascicolo")]
+            FASCICOLO,
+            [System.ComponentModel.Description("Tipo documento")]
+            TIPODOCUMENTO,
+            TABELLA_DIZIONARIO = TIPODOCUMENTO, Categoria = CATEGORIA, categoria = CATEGORIA
+        };
         public enum enumTipoInserimentoTabellaBaseInProspettiva { NUOVO_GRUPPO, MODIFICA_GRUPPO_INSERITO };
         /// <summary>
         /// Five explicit values, 0 to 4, whose order is not by strength: LETTURA_DOC (4) is above
         /// SCRITTURA_LETTURA (3). PermessiParziali follows Cancellazione (3), so it is 4, equal to
-        /// LETTURA_DOC, and OO_NO_Default is 5.
-        /// </summary>
-        public enum enumPermessi { NESSUN_PERMESSO = 0, LETTURA = 1, LETTURA_COPIA_FILE = 2, SCRITTURA_LETTURA = 3, LETTURA_DOC = 4,
+        /// LETTURA_DOC, and OO_NO_Default is 5. The display texts stand on the five explicit members
+        /// and hold for their aliases too; OO_NO_Default has none, so a description lookup gives its
+        /// name.
+        /// </summary>
+        public enum enumPermessi
+        {
+            [System.ComponentModel.Description("Nessun permesso")]
+            NESSUN_PERMESSO = 0,
+            [System.ComponentModel.Description("Lettura")]
+            LETTURA = 1,
+            [System.ComponentModel.Description("Lettura e copia file")]
+            LETTURA_COPIA_FILE = 2,
+            [System.ComponentModel.Description("Lettura e scrittura")]
+            SCRITTURA_LETTURA = 3,
+            [System.ComponentModel.Description("Lettura documenti")]
+            LETTURA_DOC = 4,
             NESSUNO = NESSUN_PERMESSO, NONE = NESSUN_PERMESSO, Nessuno = NESSUN_PERMESSO, nessuno = NESSUN_PERMESSO, Nega = NESSUN_PERMESSO, NoPermessi = NESSUN_PERMESSO,
             eNoPermessi = NESSUN_PERMESSO, nessunAccesso = NESSUN_PERMESSO, p_NONE = NESSUN_PERMESSO, PermessoNegato = NESSUN_PERMESSO,
             Lettura = LETTURA, PermessoLettura = LETTURA, PERMESSO_LETTURA = LETTURA, SoloLettura = LETTURA, Normale = LETTURA, AutoReadOnlyAllDitta = LETTURA, Visibilta = LETTURA,
@@ -576,9 +657,16 @@
         /// Only three values exist, 0 to 2; the long tail is aliases. For example, Warning and
         /// CONFERMA are ATTENZIONE (0), Nessuno, none and DEBUG are ERRORE (1), and OK is
         /// INFORMAZIONE (2). (enumTipoErrore)1 is ERRORE, but its ToString may give any of its many
-        /// names.
-        /// </summary>
-        public enum enumTipoErrore { ATTENZIONE, ERRORE, INFORMAZIONE,
+        /// names; GetDescriptionFromEnumValue always gives "Errore" for it.
+        /// </summary>
+        public enum enumTipoErrore
+        {
+            [System.ComponentModel.Description("Attenzione")]
+            ATTENZIONE,
+            [System.ComponentModel.Description("Errore")]
+            ERRORE,
+            [System.ComponentModel.Description("Informazione")]
+            INFORMAZIONE,
             AVVERTENZA = ATTENZIONE, AVVISO = ATTENZIONE, AVVISO_ERRORE = ATTENZIONE, AVVISO_INFORMATIVO = ATTENZIONE, Alert = ATTENZIONE,
             Attenzione = ATTENZIONE, Avvertimento = ATTENZIONE, Avviso = ATTENZIONE, BandierinaRossa = ATTENZIONE, CONFERMA = ATTENZIONE,
             DIALOGO = ATTENZIONE, ERRORENONBLOCCANTE = ATTENZIONE, ErrNonBloccante = ATTENZIONE, Errore_Avviso = ATTENZIONE,
